The fade component can only wait before a fade in one case: the automatic play in Start, driven by StartTime. Every Show and Hide call begins the fade at once. A caller who wants a label to appear half a second after a panel opens, or to hold on screen and then fade out, has to write its own coroutine or timer. Show and Hide should accept an optional delay before the fade begins, with the callback still firing at the end. HideAfter(delay) and ShowAfter(delay) should cover the common one-second case. Calls without a delay must behave exactly as they do now.

Every public fade entry point except the parameterless Play, and PLAY and Start, which call it, funnels into Play(start, end, time, callback). That method writes the start alpha into the label and the sprite, keeping their red, green and blue. It then stores the callback in CallBack and starts an iTween ValueTo that drives Itween_Color and finishes in Itween_End. The hash it builds carries from, to, time and the two update and complete targets, and nothing else. The tween starts on the frame of the call.

The only waiting in this class is in Start. That coroutine yields a WaitForSeconds of StartTime before calling Play, and it runs once. Nothing in the Show and Hide families can be told to wait. Callers reach the component by fetching it with GetComponent and then calling its methods, so a delayed fade today means the caller needs its own coroutine or its own timer. That is awkward for something this small.

iTween already supports this through its "delay" argument, and the component is built on iTween ValueTo. The natural fix is to pass that argument through, not to add a coroutine inside the class. A coroutine would need its own handle so a later call could cancel it. It would also have to pick a moment to assign CallBack, before or after the wait, and a second pending call could overwrite the first. Letting iTween wait keeps the order the same as now: alpha set, callback stored, tween queued.

I add a five-argument Play(start, end, time, delay, callback) that holds the real work, and turn the existing four-argument Play into a one-line call to it with a delay of 0. Inside the new method I build the hash as before into a Hashtable local. That type comes from System.Collections, which the file already imports. I add the "delay" key only when delay is greater than zero. Because of this, every existing path sends iTween exactly the same hash as today, so I do not need to rely on how iTween treats a zero or negative delay. A negative delay simply means no delay.

On top of that core I add PlayHide(time, delay), PlayShow(time, delay) and the forms of both that also take an ICallable. I also add HideAfter(delay) and ShowAfter(delay), which mirror Hide and Show with their fixed one-second fade. The new two-float overloads do not clash with the existing PlayHide(float, ICallable), because a float argument can never bind to the ICallable parameter. A call such as PlayHide(1, null) still resolves to the callback overload, since null cannot convert to float. I leave the parameterless Play alone. It fades between StartValue and EndValue and deliberately does not reset CallBack, and it already gets its wait from Start.

One design question is what the widgets show during the wait. I apply the start alpha right away, as the non-delayed path does, and let it hold until the tween begins. For a delayed Show this is clearly right: the label drops to 0 and stays hidden until the fade in. For a delayed Hide it means the label snaps fully visible and stays that way before fading, which is the "hold, then fade out" behaviour the request describes. I expect iTween not to call onupdate during its delay, so Itween_Color should not touch the alpha until the fade really starts, but I still want to confirm that. I document this choice on the new Play so callers are not surprised.

Two examples make this concrete. Today PlayShow(0.5f, cb) sets alpha 0 and immediately tweens 0 to 1 over half a second. It still does exactly that, through a hash with no delay key. With the new overload, PlayShow(0.5f, 2, cb) sets alpha 0 now and keeps it at 0 for two seconds. It then tweens to 1 over 0.5 seconds, and Itween_End calls cb roughly two and a half seconds after the call. HideAfter(3) sets alpha 1, waits three seconds and then fades to 0 over one second with no callback.

Calling a delayed fade while another fade is still running behaves as it already does for undelayed fades. Both value tweens live on the same gameObject, and the newer call replaces CallBack. Cancelling earlier tweens would be a separate change that could also interfere with other iTween work on the object, so I stay out of it. Overlapping fades keep their current semantics.

Two comments need updating. The header says every Show and Hide variant ends in Play(start, end, time, callback), which stops being literally true, so it should name the five-argument form and say that the variants without a delay pass 0. The doc comment stating that Hide and Show use one second and pass no callback should also cover HideAfter and ShowAfter and say that they wait first.

A test should pin a few things down. The four-argument Play and all existing overloads must still produce a tween with no delay, so alpha begins to move on the first update. PlayShow(time, delay) must set alpha to 0 at once and leave it unchanged until the delay has passed. The callback passed to PlayHide(time, delay, callBack) must fire exactly once, after delay plus time. A delay of 0 or below must behave like no delay.

@@ -2,7 +2,8 @@
  * Fades a label and a sprite in the same way as NGUIColor. They are taken from this object or its
  * children unless assigned, and an iTween ValueTo calls Itween_Color with each value and
  * Itween_End on completion. Start can delay by StartTime and then play the configured fade. Every
- * Show and Hide variant ends up in Play(start, end, time, callback).
+ * Show and Hide variant ends up in Play(start, end, time, delay, callback); the variants without a
+ * delay pass 0, so their fades begin at once.
  */
 using UnityEngine;
 using System;
@@ -77,7 +78,8 @@
 	}
 	
 	/// <summary>
-	/// Both Hide and Show use one second and pass no callback.
+	/// Hide, Show, HideAfter and ShowAfter all use one second and pass no callback. HideAfter and
+	/// ShowAfter first wait delay seconds before the fade begins.
 	/// </summary>
 	public virtual void Hide() {
 		PlayHide (1);
@@ -85,6 +87,14 @@
 	
 	public virtual void Show() {
 		PlayShow (1);
+	}
+	
+	public virtual void HideAfter(float delay) {
+		PlayHide (1, delay);
+	}
+	
+	public virtual void ShowAfter(float delay) {
+		PlayShow (1, delay);
 	}
 	
 	public virtual void PlayHide(float time) {
@@ -119,12 +129,38 @@
 		Play(0,1,time,callBack);
 	}
 	
+	public virtual void PlayHide(float time,float delay) {
+		Play(1,0,time,delay,null);
+	}
+	
+	public virtual void PlayShow(float time,float delay) {
+		Play(0,1,time,delay,null);
+	}
+	
+	public virtual void PlayHide(float time,float delay,ICallable callBack) {
+		Play(1,0,time,delay,callBack);
+	}
+	
+	public virtual void PlayShow(float time,float delay,ICallable callBack) {
+		Play(0,1,time,delay,callBack);
+	}
+	
 	public virtual void Play(float start,float end,float time,ICallable callback) {
+		Play(start,end,time,0,callback);
+	}
+	
+	/// <summary>
+	/// Like Play(start, end, time, callback), but the fade waits delay seconds before it runs. The
+	/// start alpha is set at once and held through the delay. A delay of 0 or less plays at once.
+	/// </summary>
+	public virtual void Play(float start,float end,float time,float delay,ICallable callback) {
 		if(myUILabel) { Color labelColor = myUILabel.color; labelColor.a = start; myUILabel.color = labelColor; }
 		if(myUISprite) { Color spriteColor = myUISprite.color; spriteColor.a = start; myUISprite.color = spriteColor; }
 		// Stored for Itween_End, which calls it only when it is not null.
 		CallBack = callback;
-		iTween.ValueTo (gameObject, iTween.Hash("from", start,"to", end, "time", time, "onupdate", "Itween_Color", "onupdatetarget", gameObject, "oncomplete", "Itween_End", "oncompletetarget", gameObject));  		
+		Hashtable args = iTween.Hash("from", start,"to", end, "time", time, "onupdate", "Itween_Color", "onupdatetarget", gameObject, "oncomplete", "Itween_End", "oncompletetarget", gameObject);
+		if(delay > 0) args.Add("delay", delay);
+		iTween.ValueTo (gameObject, args);
 	}
 	
 	public virtual void  Main (){}
